With the CALMEFEN filter on, catalogues and series are narrowed to the allowed ones, but individual sanitary objects are not. Asking for a brand's filtered objects returns every object, including those from series that are not allowed. The browser can therefore offer products the filter is meant to keep out.

A caller that can say which series an object belongs to and what its object ID is should be able to get only the allowed objects, also when the list mixes several series. The custom catalogue and the filter-off case must stay unrestricted, and existing calls must return what they return today.

The filter works at three levels in principle: brands, series and objects. The series overload of FilterObjects asks GetSeriesIdsForBrand for the allowed IDs and uses them. The ISanitary overload has the same two early returns, for the filter being off and for the custom brand, but after that it does no narrowing. Its own summary says so: it returns a new list with the same items in the same order.

So the name promises something the method does not do. A caller that passes a brand's objects through it with the filter on gets a copy, and nothing in the result hints that no allow list was consulted. The class already has GetObjectIds, which fetches the object IDs for one series, so the data for a real object filter can be reached. What is missing is a method that connects it to a list of objects.

Take the filter on, a brand "A" whose only allowed series is "S1", and "10" as the only allowed object ID in that series. The input holds three objects: "10" and "11" from "S1", and "20" from "S2". Today the ISanitary overload hands back all three. With the new overload the result is only "10": "11" fails the object check, and "20" is dropped because its series is not allowed, without its object IDs ever being fetched.

The obvious idea is to make the existing overload do this itself. I decide against it for two reasons. It receives only a brand ID and a list, and these lines show no member of ISanitary that gives a series ID or an object ID, so I would be guessing at names. Its documented result is also the full list, and any caller relying on that would suddenly see fewer objects. Whether such callers exist still has to be checked, but leaving the method's result alone makes the question harmless.

Instead I add an overload that takes two selectors, one returning an object's series ID and one returning its object ID. The caller holds the concrete objects and probably knows best where those IDs live. Func comes from System, which the file must already import for the Exception it catches, so no new import is needed. With four parameters the overload cannot be confused with the two-parameter ones, so existing calls bind as before.

A simpler shape would take a single series ID and a list known to belong to it. That pushes the grouping onto every caller with a brand-wide list, and it invites a second mistake: someone could pass a series that is itself not allowed, and its objects would be judged only by their own IDs. Checking the series against the brand first keeps the object level consistent with the series level. An object is never offered when its series would be filtered away.

Because the list may mix series, fetching the object IDs inside the loop would run the named operation once per object. I keep a dictionary local to the call, keyed by series ID, so each allowed series is fetched at most once per call. It does not outlive the method, so a later call sees fresh IDs, in line with the class summary's remark that the flag is read on every call.

A dictionary rejects a null key, and a selector can return null for an object without a series. Such an object cannot be matched to any allowed series, so I drop it before the lookup. A null object ID needs no special handling: List.Contains accepts null and simply finds nothing unless the fetched list contains null itself.

Failure behaviour follows what the header comment already states: the fetch helpers turn an exception or a null result into an empty list, and an empty list removes entries. If the series fetch fails, the new overload returns an empty list. If only the object fetch for "S1" fails, the objects of "S1" disappear while those of other allowed series remain. That is strict, but it matches the comment in the series overload, and being more lenient at the object level alone would be surprising.

The new method needs the same bypass rule as the two existing overloads, which would make a third copy of both conditions. I put the rule in a small private helper, IsFilteredBrand, and let all three use it. It tests the flag first and looks at the brand ID only when the flag is on, so with the filter off a null brand ID still goes through untouched, and with it on a null still throws as it does now. The custom-catalogue comparison sits in its own helper because FilterDatabases needs that part without the flag.

In FilterDatabases the comparison moves into that helper without changing: both sides still go through ToUpperInvariant, and the branch still comes before the hidden-list check, so the custom catalogue is still kept even if its brand ID is hidden. The tree view that filters a database's series and the data access code that filters databases go on calling the same signatures and get the same results.

ID comparison for objects stays exact, like the series comparison. An object whose selector returns "s1" is dropped when the allowed series is "S1". I extend the class summary to name object IDs, and the summary of the plain ISanitary overload now says outright that it drops nothing and points to the overload that does, since that was the trap in the first place.

A test should pin down the three-object example including the order of the result, the same input with the filter off and with the custom brand ID in different casing, where the very same list instance must come back, and a null series ID, which must be dropped without an exception. It is also worth counting the fetches for a list with several objects from one series, expecting a single object-ID request for it, and none for a series that is not allowed.

@@ -2,7 +2,9 @@
  * Narrows the lists of sanitary catalogues and series the browser shows, using brand and series ID
  * lists fetched by name through the framework's operation manager. FilterDatabases combines a
  * hidden-brand list from SanitaryDatabaseManager with an optional allow list. The series overload
- * of FilterObjects keeps only series whose IDs are returned for the given brand. The three fetch
+ * of FilterObjects keeps only series whose IDs are returned for the given brand. The object overload
+ * with ID selectors keeps only objects of such series whose own IDs are returned for their series;
+ * the object overload without selectors does not narrow the list. The three fetch
  * helpers share one pattern: an exception or null result yields an empty list, so with the filter
  * on a failed fetch removes every non-custom entry.
  */
@@ -20,8 +22,8 @@
 namespace SanitaryBrowser {
     /// <summary>
     /// Filters which catalogues, series and objects the browser offers. The CALMEFEN flag is read on
-    /// every call. The custom catalogue id is matched case-insensitively, but brand and series ids
-    /// are compared exactly.
+    /// every call. The custom catalogue id is matched case-insensitively, but brand, series and
+    /// object ids are compared exactly.
     /// </summary>
     public class SanitaryFilter {
         
@@ -38,7 +40,7 @@
             // brand ID is hidden. For example, with the filter on, hidden [B] and allowed [A]: A
             // is kept, B and C are dropped, and the custom catalogue is kept.
             foreach (ISanitaryDatabase db in lsd) {
-                if (db.BrandID.ToUpperInvariant() == SaniDBInfo.CUSTOM_DATABASE_ID.ToUpperInvariant()) {
+                if (IsCustomDatabase(db.BrandID)) {
                     lFinal.Add(db);
                 }
                 else if (!lHiddenBrandIDs.Contains(db.BrandID)) {
@@ -53,14 +55,12 @@
 
         /// <summary>
         /// Returns the input list itself when filtering is off or the brand is the custom one.
-        /// Otherwise it returns a new list with the same items in the same order.
+        /// Otherwise it returns a new list with the same items in the same order. No object is
+        /// dropped here; use the overload with the ID selectors to apply the allow lists.
         /// </summary>
         public static List<ISanitary> FilterObjects(string brandID, List<ISanitary> list) {
 
-            if (!ModuleProperties.Instance.CALMEFEN_Filter) {
-                return list;
-            }
-            if (brandID.ToUpperInvariant() == SaniDBInfo.CUSTOM_DATABASE_ID.ToUpperInvariant()) {
+            if (!IsFilteredBrand(brandID)) {
                 return list;
             }
 
@@ -72,10 +72,7 @@
         }
 
         public static List<ISanitarySeries> FilterObjects(string brandID, List<ISanitarySeries> list) {
-            if (!ModuleProperties.Instance.CALMEFEN_Filter) {
-                return list;
-            }
-            if (brandID.ToUpperInvariant() == SaniDBInfo.CUSTOM_DATABASE_ID.ToUpperInvariant()) {
+            if (!IsFilteredBrand(brandID)) {
                 return list;
             }
 
@@ -88,6 +85,55 @@
                 }
             }
             return final;
+        }
+
+        /// <summary>
+        /// Keeps only the objects that are allowed for the brand: the series of an object must be
+        /// allowed for the brand, and the object itself must be allowed for its series. The list may
+        /// mix objects of several series. The order is kept. Returns the input list itself when
+        /// filtering is off or the brand is the custom one.
+        /// </summary>
+        /// <param name="brandID">Brand all objects in the list belong to.</param>
+        /// <param name="list">Objects to filter.</param>
+        /// <param name="getSeriesID">Returns the series ID of an object.</param>
+        /// <param name="getObjectID">Returns the object ID of an object.</param>
+        public static List<ISanitary> FilterObjects(string brandID, List<ISanitary> list,
+                                                    Func<ISanitary, string> getSeriesID,
+                                                    Func<ISanitary, string> getObjectID) {
+            if (!IsFilteredBrand(brandID)) {
+                return list;
+            }
+
+            List<string> allowedSeriesIDs = GetSeriesIdsForBrand(brandID);
+            // Object IDs by series ID, so each allowed series is fetched only once per call.
+            Dictionary<string, List<string>> allowedObjectIDs = new Dictionary<string, List<string>>();
+            List<ISanitary> final = new List<ISanitary>();
+            foreach (ISanitary san in list) {
+                // An object without a series cannot be matched to an allowed one.
+                string seriesID = getSeriesID(san);
+                if (seriesID == null || !allowedSeriesIDs.Contains(seriesID)) {
+                    continue;
+                }
+
+                List<string> objectIDs;
+                if (!allowedObjectIDs.TryGetValue(seriesID, out objectIDs)) {
+                    objectIDs = GetObjectIds(seriesID);
+                    allowedObjectIDs.Add(seriesID, objectIDs);
+                }
+                if (objectIDs.Contains(getObjectID(san))) {
+                    final.Add(san);
+                }
+            }
+            return final;
+        }
+
+        private static bool IsCustomDatabase(string brandID) {
+            return brandID.ToUpperInvariant() == SaniDBInfo.CUSTOM_DATABASE_ID.ToUpperInvariant();
+        }
+
+        // The flag is checked first, so the brand ID is not looked at while the filter is off.
+        private static bool IsFilteredBrand(string brandID) {
+            return ModuleProperties.Instance.CALMEFEN_Filter && !IsCustomDatabase(brandID);
         }
 
         private static List<string> getAllowBrandIDs() {
